An avatar component always counts as filled in, even when no picture has been chosen, so a form that needs an avatar cannot tell that it is missing. Let a form opt in to having a missing picture reported as empty. Forms that don't ask for this must behave as they do now.

IsEmpty on the avatar component returns a constant false, and its comment says outright that this holds while ImageData is null. That suits a form where the picture is optional. For a form that needs one, the answer carries no information: the state is known in m_vbImageData, but the emptiness check never consults it. Such a form has to treat the avatar specially and look at ImageData itself.

Simply deriving IsEmpty from the image data for everyone would be shorter, but it changes the answer for every existing avatar without a picture. Code that reads IsEmpty probably includes some form-level check or layout decision, and those forms would suddenly see an empty component. So I want a boolean property, MissingImageIsEmpty, that is false unless set. AddAvatarComponent hands back a FormAvatarComponent, so a form can set it right on the result. I avoid a name that speaks of a required image, because the component enforces nothing; it only answers the question differently.

With ImageData null, IsEmpty gives false today, and still gives false while the option is off. With the option on, null gives true, and an array of, say, 2000 bytes gives false. A zero-length array is the less obvious case: ImageData is publicly settable, so a form could assign new byte[0] for a record without a picture. There is nothing to display in that, so I count it as missing too. The getter computes its answer on each read, so it follows later changes to the image with no extra state to keep in step.

Switching the option raises no event, since neither the image nor the placeholder changes; whoever sets it should do so while building the form, and the property's description should say so. The comment in IsEmpty has to mention the exception. Tests should pin the default with null data, then null, zero-length and non-empty data with the option on, and finally clearing the image again after one was set.

@@ -44,6 +44,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When true, IsEmpty reports true as long as there is no image, so that a form can tell
+		/// that the avatar is missing. False by default, which makes the component count as filled
+		/// in at all times. Changing it raises no event, so set it while building the form.
+		/// </summary>
+		public bool MissingImageIsEmpty { get; set; }
 
 		public string PlaceholderText {
 			get { return m_sPlaceholderText; }
@@ -100,8 +107,14 @@
 		}
 
 		public override bool IsEmpty {
-			// Reports non-empty even while ImageData is null.
-			get { return false; }
+			// Reports non-empty even while ImageData is null, unless MissingImageIsEmpty is set.
+			// An array without any bytes then counts as a missing image as well.
+			get {
+				if (!MissingImageIsEmpty) {
+					return false;
+				}
+				return m_vbImageData == null || m_vbImageData.Length == 0;
+			}
 		}
 		
 		// ---------------------------------------------------------------------------
